The keep-alive job sends a life check every 10 seconds, but when a check fails it only logs the error. If the connection still reports itself as open while the other side no longer answers, the same failure repeats on every run and nothing recovers the link until someone steps in.

Let whoever sets up the connection module choose how many life checks in a row may fail before the connection is reopened automatically. This should be off unless asked for, so existing setups keep behaving as they do. Failures must still be logged and never escape the job.

The job runs every 10 seconds and does something only while `_module.IsConnected` and `_client.IsConnected` are both true. It then awaits `_module.LifeCheck()`, and any exception goes to `_log.Error(ex)` and ends there. So a life check is purely an observation today: it can tell us that the link is bad, but nothing acts on that. The awkward case is a half-dead connection, where both flags still say connected and the check keeps throwing. Every run then looks exactly like the previous one, and the only trace is another error in the log.

What I want is for a run of failures to lead to a reconnect, with the length of that run chosen by whoever creates the module. `ConnectionErsModule` has a `Reconnect` method, and as far as I know it closes the socket while leaving reconnection enabled, so that the client reopens and repeats the handshake. That is what a stale link needs, but I should still check that method before relying on it. Calling `Disconnect` and `Connect` from the job instead would repeat that sequence in a second place and could interfere with a deliberate stop.

The setting belongs on `ConnectionModule`, because that is the object the program constructs. The room service and the shared test service both write `new ConnectionModule()`, so a settable property suits better than a constructor argument: those calls compile as before, and an object initializer is enough to turn the feature on. The property is `ReconnectAfterFailedLifeChecks`, and its default of 0 means never reconnect. I treat negative values the same way instead of throwing, since they can only sensibly mean off.

The count has to survive from one run to the next, and a field on `KeepAliveJob` is the wrong home for it. Quartz normally asks its job factory for a job on each firing, so an instance field would probably start at zero every time. A static field would survive, but it would be shared by every scheduler in the process, which is unpleasant in tests. A separate shared counter object would mean another constructor parameter on a public class. The job's own data map avoids all of that: the limit goes in when the job is built, and the running count lives beside it.

For that to work the job needs `PersistJobDataAfterExecution`, otherwise changes to the map are dropped once the run ends. The map must also be the one on `context.JobDetail`, because the merged map is only a combined copy and is not written back. The attribute is normally paired with `DisallowConcurrentExecution` so that two runs cannot overwrite each other's data, and the job already carries that one. The counter therefore needs no locking.

Take a limit of 3 and a link where every check throws. Under the present lines, the first, second and third runs each log an error, and so does every later run, with the connection left alone. Under the new lines the first failure stores 1, the second stores 2, and the third sets the count back to 0 and calls `_module.Reconnect()`. All three errors are still logged. With the default of 0, `CountFailure` returns before counting anything, so a failed check is logged and nothing more, exactly as now.

The failures have to be consecutive. With the same limit of 3, the sequence fail, fail, succeed, fail gives counts of 1, 2, 0 and 1, and no reconnect. A run that finds either flag false also sets the count to 0. Those failures belonged to a connection that is gone, and the next one should not inherit them. A drop and recovery that fits entirely between two runs goes unnoticed, so a count can carry across it. At worst that costs one early reconnect, which I accept rather than tracking connection identity.

There is a timing hazard in the failure path. A life check may throw precisely because the connection went away while it was being awaited, possibly because the module was being stopped. Reconnecting at that moment would disturb a client that is already reopening, or work against the stop. So `CountFailure` looks at both flags again, and if either is false it clears the count and returns. A small window remains between that look and the call, but closing it would need coordination inside `ConnectionErsModule`, which is more than this feature justifies.

`Reconnect` runs after the life check's exception has been caught, so an exception of its own would escape `Execute` unless I guard it. It gets its own try and catch, with the same `_log.Error(ex)`. The count is cleared before the call, so if reconnecting fails, another full run of failures is needed before the next attempt; that keeps the job from hammering the link every 10 seconds. `ReadInt` returns 0 for a missing key, so a job scheduled elsewhere without these entries simply has the feature off.

Tests should drive `Execute` with a job detail whose map holds the limit, reusing that map across runs. They should pin down that a limit of 3 reconnects on the third failure and not the second, that a success or a disconnected run clears the count, that a limit of 0 never reconnects, and that a throwing `Reconnect` is logged without escaping. One test through a real in-memory scheduler is also worth having, because only that proves the attribute really carries the count between firings.

@@ -2,7 +2,8 @@
  * Registers the connection services and starts them. Start connects the single ConnectionErsModule
  * and then schedules KeepAliveJob every 10 seconds for as long as the scheduler runs. The job
  * sends a life check only while both the module and the client report connected, and it logs any
- * failure without rethrowing it.
+ * failure without rethrowing it. If ReconnectAfterFailedLifeChecks is set, that many failures in a
+ * row also make the job reconnect.
  */
 using Autofac;
 using Autofac.Builder;
@@ -13,6 +14,13 @@
     public class ConnectionModule : ModuleBase
     {
         private ConnectionErsModule _connectionErsModule;
+
+        /// <summary>
+        /// Number of life checks in a row that may fail before the connection is reopened.
+        /// Zero or less, the default, never reconnects because of failed life checks.
+        /// Has to be set before the module is started.
+        /// </summary>
+        public int ReconnectAfterFailedLifeChecks { get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -33,6 +41,7 @@
             var scheduler = context.Container.Resolve<IScheduler>();
             var job = JobBuilder.Create<KeepAliveJob>()
                 .WithIdentity("keep-alive", "connection")
+                .UsingJobData(KeepAliveJob.ReconnectAfterKey, ReconnectAfterFailedLifeChecks)
                 .Build();
 
             var trigger = TriggerBuilder.Create()
@@ -58,11 +67,16 @@
 
     /// <summary>
     /// Quartz does not start this job while a previous run is still going, so a slow life check is
-    /// not overlapped.
+    /// not overlapped. The job data is kept between runs because it holds the number of life checks
+    /// that failed in a row.
     /// </summary>
     [DisallowConcurrentExecution]
+    [PersistJobDataAfterExecution]
     public class KeepAliveJob : IJob
     {
+        internal const string ReconnectAfterKey = "reconnect-after";
+        private const string FailedLifeChecksKey = "failed-life-checks";
+
         private readonly ConnectionErsModule _module;
         private readonly IErsClient _client;
         private readonly Common.Logging.ILog _log;
@@ -76,6 +90,8 @@
 
         public async System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
+            var data = context.JobDetail.JobDataMap;
+
             // The client can be open while the module's handshake is still pending, so both flags
             // are checked.
             if (_module.IsConnected && _client.IsConnected)
@@ -83,12 +99,52 @@
                 try
                 {
                     await _module.LifeCheck();
+                    data[FailedLifeChecksKey] = 0;
                 }
                 catch (System.Exception ex)
                 {
                     _log.Error(ex);
+                    CountFailure(data);
                 }
             }
+            else
+            {
+                // Earlier failures belong to a connection that is gone.
+                data[FailedLifeChecksKey] = 0;
+            }
+        }
+
+        private void CountFailure(JobDataMap data)
+        {
+            var limit = ReadInt(data, ReconnectAfterKey);
+            if (limit <= 0)
+                return;
+
+            // The connection may have been closed while the life check was running. Then there is
+            // nothing left to reopen from here.
+            var isConnected = _module.IsConnected && _client.IsConnected;
+            var failures = isConnected ? ReadInt(data, FailedLifeChecksKey) + 1 : 0;
+            if (failures < limit)
+            {
+                data[FailedLifeChecksKey] = failures;
+                return;
+            }
+
+            // Cleared first, so that a failed reconnect is not repeated on every run.
+            data[FailedLifeChecksKey] = 0;
+            try
+            {
+                _module.Reconnect();
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
+        private static int ReadInt(JobDataMap data, string key)
+        {
+            return data.ContainsKey(key) ? data.GetInt(key) : 0;
         }
     }
 }
